Finish the read side of the mode cache block repository. Asking for a device's first or last block looks at a single partition and takes an arbitrary row, so it can miss stored data or return a block that is neither earliest nor latest. It should return the earliest or latest block by base timestamp, passing over empty partitions. The parameterless `FindAll`, `FirstOrDefault`, `LastOrDefault` and `Count` only throw today, and should answer for all devices. A block returned by the keyed `Find` should also carry its `PmuId`, so that saving it again reaches the right partition.

The repository spreads `ModeCacheBlock` rows over partitions keyed by device and time, so any read that is not tied to one timestamp has to decide which partitions it consults. The present `FirstOrDefault(int pmuId)` and `LastOrDefault(int pmuId)` decide this too early. Each picks exactly one `PartitionInfo` for the device, the first or the last in the order `GetExistingPartitions` returns them, and never looks at another.

That has two consequences. If the chosen partition has no rows, the method returns null even when another partition of the same device holds blocks. Such a partition can easily exist, because the write-side lookup creates partitions on demand and the rows in them can later be deleted. The same early return happens when `GetCachedSession` gives null for that one partition.

The second consequence is about order. Inside the chosen partition the query has no `OrderBy`, and the existing comments admit that the result is whatever the query provider yields. `LastOrDefault` relies on "last" of an unordered query, which has no useful meaning in a database. For a time-partitioned cache, the only sensible reading of first and last is by `BaseTimestamp`.

Take device 7 with two partitions, returned in this order: one that is empty, and one with blocks at base timestamps 3000 and 1000. Today `FirstOrDefault(7)` selects the empty partition, gets a null `item` and returns null. With the new lines the loop finds no candidate in the empty partition, moves on, gets the block at 1000 from the ordered query and returns it with `PmuId` set to 7.

Now take the same device with partitions returned out of time order, the first holding a block at 9000 and the second a block at 4000. `LastOrDefault(7)` today goes to the second partition and can only produce the block at 4000. The new loop keeps 9000 from the first partition, sees that 4000 is not greater, and returns the block at 9000.

I could sort the partitions by time and stop at the first one that has rows, which would need fewer queries. That would rest on members of `PmuTimePartitionKey` beyond `PmuId`, and on partitions never overlapping, neither of which these lines establish. Comparing the `BaseTimestamp` of one candidate per partition depends only on data the repository already queries by, and it stays right whatever order the helper uses.

The price is one small query per existing partition instead of a single query. Each query returns at most one row, and the sessions are cached per partition, so I accept that for a correct answer. If a device ever accumulates a very large number of partitions, a time-ordered shortcut can be considered after checking what the key guarantees.

Both directions share one private method, `FindEdgeBlock`, which takes the partitions to search and a `latest` flag. The flag selects `OrderByDescending` or `OrderBy`, and then selects the matching comparison between partitions. Passing the partitions in, rather than a device id, lets the device-level methods filter by `PmuId` while the parameterless versions hand over every existing partition.

Several blocks can share a base timestamp, because a block is also identified by `QuantityCode` and `SettingsId`. In that case any of them is a valid earliest or latest block. Within a partition the database picks one, and across partitions the strict comparison keeps the one found first. I state this in the method's summary instead of inventing a ranking between quantities that nobody has asked for.

The parameterless `FindAll`, `FirstOrDefault`, `LastOrDefault` and `Count` all throw `NotImplementedException`, although each has a clear meaning across partitions. `Count` adds up the row counts of all partitions that have a session, and it counts in the database so that no blocks are loaded. `FindAll` takes the distinct device ids from the existing partitions and hands each to the device-level `FindAll`, so the results come grouped by device. The comment in `Save` says that `FindAll` sets `PmuId` on what it returns, and reusing that method keeps this rule in one place.

`Find(object id)` keeps throwing. A bare id does not say which partition to look in, and row ids are probably unique only within a partition, so an answer could be ambiguous. Guessing there would be worse than the exception.

The keyed `Find` has a related gap: it returns the row straight from the query and never assigns `PmuId`. The header says that blocks read back get their `PmuId` set so that later writes route to the same partition, and `Save` routes by `item.PmuId` and `item.BaseTimestamp`. If `PmuId` is not a stored column, as that rule suggests, a block that `Find(7, ...)` loads fresh carries 0, and passing it to `Save` asks for a partition of device 0, created if needed. With the new lines the same block carries 7 and goes back to the partition it came from. A missing block still gives null, since the assignment happens only when a row was found.

Existing callers should not need to change. The repository is registered for `IModeCacheBlockRepo` in the default repository factory with a session and a partition manager, and the constructor and all public signatures stay as they are. What a caller can notice is that the device-level first and last methods may return a different block, or a block where they used to return null. The comments need care as well: the header claims that every operation maps a device id and timestamp to a partition, which does not fit reads across partitions, and the `Save` comment should name `Find` among the methods that set `PmuId`.

Tests should pin down the cases where the old and new behaviour differ. One device needs an empty partition ahead of a filled one, and another needs partitions listed out of time order, with both first and last checked. For the repository-wide reads, two devices with a known number of blocks should give the right `Count`, every block from `FindAll` with its own `PmuId`, and null from `FirstOrDefault` and `LastOrDefault` when nothing is stored. A last test should load a block through `Find`, save it again, and check that no partition for another device appears.

@@ -1,11 +1,13 @@
 /*
  * Stores mode cache blocks in per-device time partitions, each reached through its own repository
- * session from a PartitionRepoHelper built over the shared session wrapper. Every operation takes
+ * session from a PartitionRepoHelper built over the shared session wrapper. A keyed operation takes
  * or floors a block's base timestamp, maps device id and timestamp to a partition, and then runs
- * the query or write in that partition's cached session. Read and delete paths look up partitions
- * without creating them, and return null or do nothing when none exists. Save, update and
- * get-or-create paths ask for the partition to be created if needed. Blocks read back get their
- * PmuId set from the caller or the partition key, so later writes route to the same partition.
+ * the query or write in that partition's cached session. Reads over one device or over all devices
+ * visit every matching partition that exists, and first and last mean earliest and latest by base
+ * timestamp. Read and delete paths look up partitions without creating them, and return null or do
+ * nothing when none exists. Save, update and get-or-create paths ask for the partition to be
+ * created if needed. Blocks read back get their PmuId set from the caller or the partition key, so
+ * later writes route to the same partition.
  */
 using log4net;
 using NHibernate.Linq;
@@ -64,6 +66,45 @@
             return _partitionHelper.GetCachedSession(partition);
         }
 
+        /// <summary>
+        /// Returns the block with the lowest base timestamp in the given partitions, or the highest
+        /// when latest is set; null when none of them holds a block. If several blocks share that
+        /// timestamp, any one of them may be returned.
+        /// </summary>
+        private ModeCacheBlock FindEdgeBlock(IEnumerable<PartitionInfo<PmuTimePartitionKey>> partitions, bool latest)
+        {
+            ModeCacheBlock edge = null;
+
+            // The order of the partitions is not relied on: each one offers its own edge block and
+            // the timestamps decide between them.
+            foreach(PartitionInfo<PmuTimePartitionKey> entry in partitions)
+            {
+                var session = _partitionHelper.GetCachedSession(entry);
+
+                if(session == null)
+                    continue;
+
+                var blocks = session.Query<ModeCacheBlock>();
+
+                ModeCacheBlock candidate = latest
+                    ? blocks.OrderByDescending(b => b.BaseTimestamp).FirstOrDefault()
+                    : blocks.OrderBy(b => b.BaseTimestamp).FirstOrDefault();
+
+                // An empty partition must not hide blocks stored in the others.
+                if(candidate == null)
+                    continue;
+
+                if(edge == null
+                    || (latest ? candidate.BaseTimestamp > edge.BaseTimestamp : candidate.BaseTimestamp < edge.BaseTimestamp))
+                {
+                    edge = candidate;
+                    edge.PmuId = entry.Key.PmuId;
+                }
+            }
+
+            return edge;
+        }
+
         public ModeCacheBlock Find(int pmuId, long baseTimestamp, long quantityCode, long settingsId)
         {
             // Flooring to the block interval lets any moment inside a block find that block's row,
@@ -75,11 +116,16 @@
             if(session == null)
                 return null;
 
-            return session.Query<ModeCacheBlock>()
+            ModeCacheBlock block = session.Query<ModeCacheBlock>()
                 .Where(c => c.BaseTimestamp == baseTimestamp 
                             && c.QuantityCode == quantityCode 
                             && c.SettingsId == settingsId)
                 .FirstOrDefault();
+
+            if(block != null)
+                block.PmuId = pmuId;
+
+            return block;
         }
 
         public ModeCacheBlock GetOrCreate(ModeCacheKey key)
@@ -178,55 +224,19 @@
 
         public ModeCacheBlock FirstOrDefault(int pmuId)
         {
-            // Takes the device's first partition in the order the helper returns them, and the PmuId comes
-            // from that partition's key.
-            PartitionInfo<PmuTimePartitionKey> entry = _partitionHelper.GetExistingPartitions().FirstOrDefault(p => p.Key.PmuId == pmuId);
-
-            if(entry == null)
-                return null;
-
-            var session = _partitionHelper.GetCachedSession(entry);
-
-            if(session == null)
-                return null;
-
-            // There is no ordering here, so which block comes back depends on the order the query
-            // provider yields.
-            var item = session.Query<ModeCacheBlock>().FirstOrDefault();
-
-            if(item != null)
-                item.PmuId = entry.Key.PmuId;
-
-            return item;
+            return FindEdgeBlock(_partitionHelper.GetExistingPartitions().Where(p => p.Key.PmuId == pmuId), latest: false);
         }
 
         public ModeCacheBlock LastOrDefault(int pmuId)
         {
-            // Mirrors FirstOrDefault using the device's last partition; the row order within that partition
-            // is whatever the query provider yields.
-            PartitionInfo<PmuTimePartitionKey> entry = _partitionHelper.GetExistingPartitions().LastOrDefault(p => p.Key.PmuId == pmuId);
-
-            if(entry == null)
-                return null;
-
-            var session = _partitionHelper.GetCachedSession(entry);
-
-            if(session == null)
-                return null;
-
-            var item = session.Query<ModeCacheBlock>().LastOrDefault();
-
-            if(item != null)
-                item.PmuId = entry.Key.PmuId;
-
-            return item;
+            return FindEdgeBlock(_partitionHelper.GetExistingPartitions().Where(p => p.Key.PmuId == pmuId), latest: true);
         }
 
         public void Save(ModeCacheBlock item)
         {
             // Routing uses the block's own PmuId and BaseTimestamp. A block must carry its PmuId
-            // to land in its own partition, which is why FindAll, FirstOrDefault, LastOrDefault
-            // and GetOrCreate set it on the blocks they return.
+            // to land in its own partition, which is why Find, FindAll, FirstOrDefault,
+            // LastOrDefault and GetOrCreate set it on the blocks they return.
             var session = GetOrCreateSessionForItem(item.PmuId, item.BaseTimestamp);
 
             if(session == null)
@@ -325,24 +335,40 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the blocks of all devices, one device after another.
+        /// </summary>
         public IEnumerable<ModeCacheBlock> FindAll()
         {
-            throw new NotImplementedException();
+            return _partitionHelper.GetExistingPartitions()
+                .Select(p => p.Key.PmuId)
+                .Distinct()
+                .SelectMany(pmuId => FindAll(pmuId));
         }
 
         public ModeCacheBlock FirstOrDefault()
         {
-            throw new NotImplementedException();
+            return FindEdgeBlock(_partitionHelper.GetExistingPartitions(), latest: false);
         }
 
         public ModeCacheBlock LastOrDefault()
         {
-            throw new NotImplementedException();
+            return FindEdgeBlock(_partitionHelper.GetExistingPartitions(), latest: true);
         }
 
         public int Count()
         {
-            throw new NotImplementedException();
+            int total = 0;
+
+            foreach(PartitionInfo<PmuTimePartitionKey> entry in _partitionHelper.GetExistingPartitions())
+            {
+                var session = _partitionHelper.GetCachedSession(entry);
+
+                if(session != null)
+                    total += session.Query<ModeCacheBlock>().Count();
+            }
+
+            return total;
         }
     }
 }
